When a region is updated or deleted, the presenter assumes the shared region list holds an entry under exactly the same KeyId. If it does not, because the key was changed on a copy or the list lacks that region, the database change has already gone through, yet the caller gets false, other views are not notified and the list stays stale. Save and Delete should report success whenever the provider succeeded in these cases. An update should end up in the list exactly once, recognised by Id if its key is new, and a delete should leave no stale entry.

Save and Delete both do their work in a fixed order. The provider writes to the database first, then DataOperationsManager is told, then the shared list in GlobalVars is brought into line, and finally SubscriberManager notifies the other views. The trouble sits in the third step. By then the database has already accepted the change, so anything that goes wrong while the list is being adjusted makes the presenter report a failure that did not happen.

The list step can go wrong quite easily. The update branch of Save calls FindIndex with an exact KeyId comparison and uses the result directly as an index. FindIndex answers -1 when nothing matches, and assigning to position -1 throws ArgumentOutOfRangeException. The surrounding catch swallows it and the method returns false. The comment above the lookup even states the precondition, that the region must already be in the list under that key, but nothing in the branch enforces it or copes when it does not hold.

Delete has the same flaw with RemoveAt. A region that the provider has just deleted but that the list does not hold under its KeyId makes RemoveAt(-1) throw. That happens before the notification and before the success message, so the user sees no message of success, and since Delete also turns exceptions into false, the caller is told that nothing was deleted. Trying again then probably fails in the provider as well, because the record is no longer there.

Two situations lead here. One is a list that simply lacks the region, for instance because the record came into the database by another route after the list was filled. The other is a caller that works on a separate copy and changes its KeyId: the list still holds the old object under the old key, and the new key matches nothing. If the caller changes the very object that sits in the list, the problem does not arise, since the entry then carries the new key itself.

A concrete case makes it plain. Say the list holds KeyId "R1" with Id 1 and KeyId "R2" with Id 2, and a caller saves a copy of the second region with KeyId "R3" and Id 2, passing isNew as false. Today, once the provider accepts it, FindIndex looks for "R3" and returns -1, the assignment throws, Save returns false, and the list still shows "R1" and "R2". No Update notification goes out, although the database may well hold "R3".

With the lookup I have in mind, "R3" is still tried first and still not found, but the search then goes by Id and lands on position 1. The copy takes that place, so the list becomes "R1", "R3", the subscribers get their Update, and Save returns true. Had I merely appended on a missed key, the list would have ended up with "R2" and "R3" side by side for one and the same record, which is why the second step by Id matters.

The second case is a region with KeyId "R9" and Id 9 that the same list has never held. An update of it throws at present and returns false. Afterwards it is appended, giving three entries, and Save returns true. A delete of it throws at RemoveAt(-1) at present. Afterwards the list keeps its two entries, the notification and the success message follow as they do for any other region, and Delete returns true, which is what the database says.

I keep KeyId as the first criterion because that is what both methods use now, and any region found that way must be handled exactly as before, at the same position. Id only comes in when the key fails. GetRegionIndex already searches by Id, and RegionsViewModel takes its current index from it, so Id is an established identity for regions in this program and I can reuse that method instead of writing another predicate.

The obvious smaller remedy would be to test for -1 inside each method and skip the list when nothing is found. That stops the exception but leaves an updated region missing from the list, or the old entry in place after a key change, so readers of the list would go on seeing outdated data. Reloading the whole list from the provider would be the heavier alternative, but it would replace every object that other views may be holding, and I would need a loading call that this class does not make today.

Because both methods need the same lookup, I put it in one private method and let two small private methods do the replacing and the removing. That lets Save be flattened too. At present it has two almost identical branches, each with its own provider call, notification and pair of returns. One provider call that passes isNew along, one early return on false, and one notification that picks Create or Update say the same thing with far less nesting.

The order inside Save stays as it is: provider, DataOperationsManager, list, subscribers. A new region is still appended without any lookup. I deliberately do not send creation through the replacing path, because a fresh region whose Id happened to match an existing entry would then silently push that entry out. For creation the provider is the one to judge whether the region is acceptable, and appending is what callers get today.

The fallback does rest on Id being distinct among the entries. If several regions shared an Id, say because it was never assigned, a missed key could pick the wrong neighbour. The presenter offers a next free id and the existing Id search makes the same assumption, so I consider this acceptable, but it still has to be checked that every path creating regions really sets one. Wherever the key matches, the Id is never looked at, so the ordinary cases carry no new risk.

Callers need no change, though they will notice the difference. RegionsViewModel and XConfigTaxGroupViewModel both act on the boolean from Save, and in the cases above they now take their success path. Delete keeps sending NotifyingAction.Update to subscribers, odd as that looks, because views may depend on it and it has no part in this problem. The comments that claim a match by KeyId alone must be corrected along with the code, or they would mislead the next reader.

Tests should pin down the list after each operation as well as the return value. With a provider that succeeds, I would cover an update with a matching key, an update with a changed key but a known Id, and an update with neither, checking position and count each time. For Delete, the same three lookups, with the list untouched in the last. One more test should have the provider return false and confirm that the list stays as it was and nobody is notified.

@@ -4,7 +4,9 @@
  * after the provider reports success, and after DataOperationsManager has been called; they then
  * notify SubscriberManager so other views can refresh. Delete also checks the user's permission
  * and, if the user's preferences ask for it, a confirmation. The object overloads cast their
- * argument and hand it to the typed methods.
+ * argument and hand it to the typed methods. The list entry of an updated or deleted region is
+ * looked up by KeyId first and by Id second. A region the list does not hold is appended on update
+ * and needs no removal on delete, since the provider has already done its part by then.
  */
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -36,50 +38,31 @@
 
         /// <summary>
         /// Any exception, or a false result from the provider, returns false. A new region is
-        /// appended to the global list, and an update replaces the entry with the same KeyId.
+        /// appended to the global list. An update replaces the entry with the same KeyId or, failing
+        /// that, the same Id, and is appended when the list holds neither.
         /// </summary>
         public override bool Save(XConfigRegionBE value, bool isNew)
         {
             try
             {
-                if (isNew == true)
-                {
-                    if (regionProvider.Save(value, true))
-                    {
-                        DataOperationsManager.OnCreate(value);
-                        GlobalVars.GlobalListRegions.Add(value);
-                        SubscriberManager.Notify(typeof(XConfigRegionBE), value, NotifyingAction.Create);
-
-                        return true;
-                    }
-                    else
-                    {
-
-                        return false;
-                    }
-
+                if (!regionProvider.Save(value, isNew))
+                {
+                    return false;
+                }
+
+                if (isNew)
+                {
+                    DataOperationsManager.OnCreate(value);
+                    GlobalVars.GlobalListRegions.Add(value);
                 }
                 else
                 {
-                    if (regionProvider.Save(value, false))
-                    {
-                        DataOperationsManager.OnUpdate(value);
-                        // An update is matched by KeyId, so the region must already be in the
-                        // global list under that key.
-                        int indexGlobalVar = GlobalVars.GlobalListRegions.FindIndex(x => x.KeyId == value.KeyId);
-                        GlobalVars.GlobalListRegions[indexGlobalVar] = value;
-                        SubscriberManager.Notify(typeof(XConfigRegionBE), value, NotifyingAction.Update);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-
-                }
-
-
+                    DataOperationsManager.OnUpdate(value);
+                    ReplaceInGlobalList(value);
+                }
+
+                SubscriberManager.Notify(typeof(XConfigRegionBE), value, isNew ? NotifyingAction.Create : NotifyingAction.Update);
+                return true;
             }
             catch (Exception ex)
             {
@@ -87,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Any exception, a false result from the provider, a missing permission or a declined
+        /// confirmation returns false. Once the provider has deleted the region, its entry is taken
+        /// out of the global list if there is one.
+        /// </summary>
         public override bool Delete(XConfigRegionBE value)
         {
 
@@ -112,9 +100,9 @@
                     if (regionProvider.Delete(value))
                     {
                         DataOperationsManager.OnDelete(value);
-                        // The removed entry is found by KeyId, the same key Save uses.
-                        int index = GlobalVars.GlobalListRegions.FindIndex(x => x.KeyId == value.KeyId);
-                        GlobalVars.GlobalListRegions.RemoveAt(index);
+                        // The entry is found the same way as in Save; a region the list never held
+                        // is still a successful deletion.
+                        RemoveFromGlobalList(value);
                         SubscriberManager.Notify(typeof(XConfigRegionBE), value, NotifyingAction.Update);
                         // The success message includes the region's country and description.
                         MessageDispatcher.ViewMessage(Language.Translate(36215), Language.Translate(36216, value.CountryDescriptionHolder, value.Description));
@@ -137,6 +125,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in the global list of the entry that stands for the region, or -1 when
+        /// there is none. KeyId decides first; Id finds the entry of a region whose KeyId was changed
+        /// on a copy.
+        /// </summary>
+        private int FindGlobalListIndex(XConfigRegionBE value)
+        {
+            int index = GlobalVars.GlobalListRegions.FindIndex(x => x.KeyId == value.KeyId);
+            if (index < 0)
+            {
+                index = GetRegionIndex(value);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the updated region in the place of its old entry, or at the end of the global list
+        /// when it has no entry yet.
+        /// </summary>
+        private void ReplaceInGlobalList(XConfigRegionBE value)
+        {
+            int index = FindGlobalListIndex(value);
+            if (index >= 0)
+            {
+                GlobalVars.GlobalListRegions[index] = value;
+            }
+            else
+            {
+                GlobalVars.GlobalListRegions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the region's entry out of the global list; does nothing when it has none.
+        /// </summary>
+        private void RemoveFromGlobalList(XConfigRegionBE value)
+        {
+            int index = FindGlobalListIndex(value);
+            if (index >= 0)
+            {
+                GlobalVars.GlobalListRegions.RemoveAt(index);
+            }
+        }
+
         public override IList GetAll(bool LoadFullData = false)
         {
 
